The point-of-view pane only ever draws its dot for five hat values: centred and the four main directions. Any other reading, such as the 45-degree diagonals most hats report or the angles of a continuous hat, leaves the pane empty, as if nothing were connected. That makes the calibration screen useless for checking diagonals. The pane should place the dot at whatever angle the hat reports. Any value outside one full turn should be shown as centred. Faint markers should show the eight standard hat positions, so the user can tell where the hat should land.

Today `DrawPane` turns `_value` into a point with a `switch` that knows exactly five cases: -1 for centred, and 0, 9000, 18000 and 27000 for top, right, bottom and left. `markX` and `markY` start at -1, and the dot is only drawn when both are greater than zero. Any other hat value falls through the switch untouched, fails the test and draws nothing. The comment above the test already admits this, and gives 4500 as an example of a value that draws no dot. For a pane whose job is to show the user which way the hat is pushed, that is a real gap. On an eight-way hat, half the positions look like no input at all.

The hat value is an angle: hundredths of a degree, clockwise from up. So the natural fix is to compute the point from the angle rather than list cases. I want a small static helper that takes the inset client rectangle and a value and returns a `PointF`. `DrawPane` then uses it for the current value, and a new guide routine uses it for the eight standard positions. One helper for both means the rings and the dot cannot disagree about where a direction lies.

Extending the switch with four more diagonal cases is the obvious smaller option, and I reject it. It would still drop any value that is not a multiple of 4500, and it would repeat the same centre arithmetic nine times. Placing the point on a circle inscribed in the pane is another option. But the current behaviour puts the four main directions on the edges of the rectangle, at `rcClient.Right`, `rcClient.Bottom` and so on. The pane is a rectangle, not necessarily a square. So I keep the rectangle edge as the track. A direction is followed outward from the centre until it meets the first edge.

The centre has to match the old arithmetic exactly, so the main directions do not move by a pixel. The old code used `rcClient.X + (rcClient.Width / 2)` with integer division, and I keep that expression. Because the centre rounds down, the distance to the right edge and to the left edge can differ by one when the width is odd. So the reach in each axis is taken from the side the direction points at. For x that is `Right - centreX` or `centreX - Left`. For y it is `Bottom - centreY` or `centreY - Top`. The scale is the smaller of reach divided by the absolute component, taken over each axis that has a real component.

"Real" matters because of floating point. At 9000 the cosine of a half pi is about 6e-17, not zero. Left alone, that dividing into the y reach gives an absurdly large value, which the `Math.Min` discards anyway. But it also shifts the point by a tiny amount. I skip any component below a small epsilon when computing the scale. The leftover offset is far below what the cast to `float` can hold, so right lands exactly on `rcClient.Right` and on the centre row.

Here is an example with a 100 by 100 client area. After `Inflate(-4,-4)` and the two decrements, `rcClient` is at (4,4) with width and height 91, so `Right` and `Bottom` are 95 and the centre is (49,49). For value 0, the old switch gives (49,4). In the new code the direction is (0,-1), the reach upward is 45, and the point is (49,4), the same. For 9000, the old code gives (95,49). The new code has reach 46 to the right and the y component ignored, so it also gives (95,49). For 4500, the old code leaves both coordinates at -1 and draws nothing. The new direction is about (0.7071,-0.7071). The x reach is 46 and the y reach is 45, so the scale is min(65.05, 63.64) = 63.64 and the dot lands at (94,4), against the top edge next to the corner. That is where a user would expect "up and right" to show.

The old switch treats -1 as centred, and it is the only value that draws the centre dot. I widen this to "anything below 0 or at or above a full turn (36000) is centred". DirectInput probably reports a released hat as -1 through the joystick wrapper. But some drivers report the centred state as 0xFFFF in the low word, which arrives as 65535. Today 65535 draws nothing; afterwards it draws the centre dot, which is the honest reading. Values from 0 to 35999 are all directions. I name the full turn and the centred value as constants next to `CircleUnit`, so the range test and the guide code read plainly.

The `(markX > 0) && (markY > 0)` test goes away entirely. With the helper, every value produces a point, so there is nothing to filter. The test also had the quirk its own comment describes: it dropped a legitimate mark at coordinate 0 on a tiny pane. Without it, the dot is always drawn.

`CircleUnit` is declared as 8 but never used. The marker inflates by a literal 4 in each direction, which is half of 8. I use `CircleUnit / 2` for both the dot and the guide rings, so the two are the same size and one constant controls them. The dot is still 8 by 8, centred on the point, so its appearance does not change.

The guide rings are drawn straight after the light yellow fill and before the dot, so the red dot sits on top of the ring it matches. They are silver outlines at 0, 4500 and on round in eighths to 31500, placed by the same helper. I keep the positions in a static array rather than a loop over multiples of 4500. The list then reads as "the standard hat positions" and is easy to adjust. The pen is created and disposed in the routine, in the same way the yellow brush is handled just above.

There is one edge case in the geometry: a pane so small that the inset rectangle has zero or negative size. The reach can then be negative, which would throw the point through the centre to the opposite side. I clamp the scale to zero, so such a pane simply shows every direction at the centre. The zero-size crash in `DoDraw` is a separate concern that its comment already documents, and I leave it alone.

Nothing public changes. `SetValue(int)` keeps its signature and its immediate redraw, and the constructor is untouched. The calibration form keeps calling `ctlPoV.SetValue(_joystick.PoV)` exactly as it does. The visible differences are all intended: diagonal and in-between angles now show a dot, out-of-range values show the centre dot, and faint rings mark the eight positions. The class summary is updated to say so. The old inline comments about the five directions and the dropped mark become false, so they are replaced by the helper's documentation.

A test should pin down the helper's outputs for a fixed rectangle. The four main directions must give exactly the old coordinates, for both an even and an odd inset width. 4500 on the 100 by 100 case must give (94,4). -1, 36000 and 65535 must all give the centre. It should also check that a collapsed rectangle returns the centre for every direction, and never a point outside the pane.

@@ -8,11 +8,23 @@
 namespace Alderel.PTZ.Joystick
 {
 	/// <summary>
-	/// Shows the current point-of-view (hat switch) direction.
+	/// Shows the current point-of-view (hat switch) direction. The dot is placed on the edge of
+	/// the pane at whatever angle the hat reports, so diagonals and continuous hats show as well
+	/// as the four main directions. Faint rings mark the eight standard hat positions.
 	/// </summary>
 	public class ctlPoVPane : System.Windows.Forms.UserControl
 	{
 		private const int CircleUnit = 8;
+
+		// Hat values are hundredths of a degree, so a full turn is 36000.
+		private const int FullCircle = 36000;
+		private const int CentredValue = -1;
+
+		// Direction components smaller than this are rounding noise, such as the cosine of 90 degrees.
+		private const double DirectionEpsilon = 1e-9;
+
+		// The eight standard hat positions that the guide rings mark.
+		private static readonly int[] GuidePositions = new int[] { 0, 4500, 9000, 13500, 18000, 22500, 27000, 31500 };
 
 		private System.ComponentModel.IContainer components;
 
@@ -79,63 +91,79 @@
 			g.FillRectangle(uyBrush, this.ClientRectangle);
 			uyBrush.Dispose();
 
-			float markX = -1;
-			float markY = -1;
-
-			// Hat values are hundredths of a degree clockwise from up, with -1 meaning centred.
-			// For example, 9000 is 90 degrees, which is right.
-			switch(_value)
-			{
-				case -1:
-				{
-					// center
-					markX = rcClient.X + (rcClient.Width / 2);
-					markY = rcClient.Y + (rcClient.Height / 2);
-					break;
-				}
-				case 0:
-				{
-					// top
-					markX = rcClient.X + (rcClient.Width / 2);
-					markY = rcClient.Y;
-					break;
-				}
-				case 9000:
-				{
-					// right
-					markX = rcClient.Right;
-					markY = rcClient.Y + (rcClient.Height / 2);
-					break;
-				}
-				case 18000:
-				{
-					// bottom
-					markX = rcClient.X + (rcClient.Width / 2);
-					markY = rcClient.Bottom;
-					break;
-				}
-				case 27000:
-				{
-					// left
-					markX = rcClient.Left;
-					markY = rcClient.Y + (rcClient.Height / 2);
-					break;
-				}
-			}
-
-			// Only the five listed directions move the marker off -1, so any other hat value, such
-			// as a diagonal like 4500, draws no dot. The test also drops a legitimate mark at 0,
-			// which needs the client area to be 4 pixels or less wide or high.
-			if((markX > 0) && (markY > 0))
-			{
-				// The marker grows from a zero-size rectangle at the mark, so it is an 8x8 circle
-				// centred on the direction point.
-				RectangleF marker = new RectangleF(markX, markY, 0, 0);
-				marker.Inflate(4, 4);
-
-				g.FillEllipse(Brushes.Red, marker);
-				g.DrawEllipse(Pens.Black, marker);
-			}
+			// mark the standard hat positions so the dot can be read against them
+			DrawGuide(g, rcClient);
+
+			PointF mark = GetMarkPoint(rcClient, _value);
+
+			// The marker grows from a zero-size rectangle at the mark, so it is a circle CircleUnit
+			// pixels across centred on the direction point. Every value draws a dot.
+			RectangleF marker = new RectangleF(mark.X, mark.Y, 0, 0);
+			marker.Inflate(CircleUnit / 2, CircleUnit / 2);
+
+			g.FillEllipse(Brushes.Red, marker);
+			g.DrawEllipse(Pens.Black, marker);
+		}
+
+		/// <summary>
+		/// Draws a faint ring at each of the eight standard hat positions.
+		/// </summary>
+		private static void DrawGuide(Graphics g, Rectangle rcClient)
+		{
+			Pen guidePen = new Pen(Color.Silver);
+			foreach(int position in GuidePositions)
+			{
+				PointF point = GetMarkPoint(rcClient, position);
+				RectangleF ring = new RectangleF(point.X, point.Y, 0, 0);
+				ring.Inflate(CircleUnit / 2, CircleUnit / 2);
+				g.DrawEllipse(guidePen, ring);
+			}
+			guidePen.Dispose();
+		}
+
+		/// <summary>
+		/// Works out where a hat value sits on the pane. Values from 0 up to, but not including,
+		/// FullCircle are hundredths of a degree clockwise from up (9000 is right) and land on the
+		/// edge of rcClient. Anything else, such as -1 or the 0xFFFF some drivers report, is centred.
+		/// </summary>
+		private static PointF GetMarkPoint(Rectangle rcClient, int value)
+		{
+			// Whole-pixel halves keep the four main directions exactly where they have always been.
+			float centreX = rcClient.X + (rcClient.Width / 2);
+			float centreY = rcClient.Y + (rcClient.Height / 2);
+
+			if((value < 0) || (value >= FullCircle))
+			{
+				return new PointF(centreX, centreY);
+			}
+
+			double radians = value * Math.PI / (FullCircle / 2);
+			double dirX = Math.Sin(radians);
+			double dirY = -Math.Cos(radians);
+
+			// Distance from the centre to the edge the direction points at. The centre is rounded
+			// down, so with an odd size the two sides are not always the same distance away.
+			double reachX = (dirX > 0) ? (rcClient.Right - centreX) : (centreX - rcClient.Left);
+			double reachY = (dirY > 0) ? (rcClient.Bottom - centreY) : (centreY - rcClient.Top);
+
+			// Walk along the direction until the first edge is met, ignoring rounding noise so that
+			// right is exactly right and not a hair above it.
+			double scale = double.MaxValue;
+			if(Math.Abs(dirX) > DirectionEpsilon)
+			{
+				scale = Math.Min(scale, reachX / Math.Abs(dirX));
+			}
+			if(Math.Abs(dirY) > DirectionEpsilon)
+			{
+				scale = Math.Min(scale, reachY / Math.Abs(dirY));
+			}
+			if(scale < 0)
+			{
+				// a pane too small to hold the inset area has no edge to walk to
+				scale = 0;
+			}
+
+			return new PointF((float)(centreX + (dirX * scale)), (float)(centreY + (dirY * scale)));
 		}
 
 		#region Component Designer generated code
